The culler treats a mesh as visible as soon as one pixel of it shows from above. A wall edge peeking out beside a roof therefore survives exactly like the roof, and callers cannot find out how much of a mesh is actually seen.

Let callers set a `minVisibleArea` option, in square world units, so that `Cull` leaves out meshes showing less than that. Also offer `MeasureVisibleArea`, which reports the visible area of every mesh, zero for hidden ones. Without the option, `Cull` must return the same meshes in the same order as today.

The culler renders each mesh in a flat id color and reads the pixels back. For every pixel with non-zero alpha it decodes an id and adds the matching mesh to a hash set, and at the end it copies that set into an array. The set answers only one question, whether a mesh was seen at all. The number of pixels that carried the id is thrown away pixel by pixel, although the loop has already paid for rendering, reading and decoding each of them.

That makes the result all or nothing. A mesh that shows one pixel through a crack between two roofs ranks the same as a slab that fills the whole picture. Seen from straight above, nearly vertical faces are exactly the kind of thing that leaves such slivers, so a top-down culler probably meets them often. The caller has no way to ask for a stricter result, and no numbers from which to apply its own rule.

The missing quantity is the visible area, and the readback can supply it almost for free. I count pixels per id while scanning, then multiply by the ground one pixel covers. The alternative of computing footprints from geometry would have to work out which mesh hides which, and that is the very problem the id rendering already solves.

I want the threshold expressed as an area and not as a pixel count. A pixel count changes meaning whenever `_pixelsPerMeter` changes, because the extent is divided by that value to size the grid. A minimum in square world units keeps its meaning at any resolution, up to the precision of the grid, so a caller can refine the rendering without retuning the minimum.

The area of a pixel cannot simply be `_pixelsPerMeter` squared. The grid dimensions are rounded up, and the per-tile target size is derived from them, so the real pixel is often slightly smaller than the nominal one. The honest value is the tile's world extent divided by the target's pixel dimensions: `stepX / rt.width` times `stepZ / rt.height`. All tiles share one step and one target size, so a single value serves the whole pass.

Take a site 20 units by 10 with `_pixelsPerMeter` at 0.1. The grid is 200 by 100 pixels, one pixel covers 0.01 square units, and a texture limit of 8192 leaves it as one tile. Suppose a roof takes 19,990 pixels and a wall edge takes 10. Today both end up in the set and both are returned. With a minimum of 0.5 the roof measures 199.9 and stays, while the wall measures 0.1 and is left out. With no minimum configured, both are returned as before.

Tiling matters for when the decision is taken. On a site 2000 by 100 at the same setting, the grid is 20,000 by 1,000 pixels, and a limit of 8192 splits it into three tiles of 6,667 pixels across. A pipe crossing a tile border might show 30 pixels on each side. Each half is worth about 0.3 and would fail a minimum of 0.5 on its own, yet together they come to about 0.6 and pass. So the counts have to run across all tiles, and the comparison belongs after the last one.

Order is something callers could notice. The present set is only ever added to, so in practice its copy comes out in the order in which meshes are first met in the readback. I keep that by entering a mesh in a dictionary at the first pixel of its id, with an area of zero, and filling in the totals afterwards. A dictionary that never has entries removed enumerates the same way in practice, so `Cull` without a minimum hands back the same sequence.

The counts themselves live in an array indexed by list position, since that is what a pixel decodes to. An array increment per pixel is also lighter than the hash insert done today, which is welcome in a loop that runs over every pixel of every tile. One subtlety is that the same mesh might appear twice in the list, for instance if a caller passes both a parent and its child; whether the mesh collection removes such duplicates still has to be checked. The set merges them now, so I sum the areas per mesh and do not assign them per position, which merges them too.

Two callers now need the same pass, so the rendering moves into a private method that takes the mesh list and returns the areas of the meshes it saw. `Cull` keeps its signature and its shortcut for one mesh or none. A footprint with zero width or depth yields no picture at all, and the pass reports that as null, which must not be confused with an empty result. `Cull` answers null by returning every mesh, as it does at present.

I leave those two shortcuts independent of the minimum. They exist because no comparison between meshes is possible or useful there, and dropping everything from a flat footprint would surprise a caller who merely asked to lose slivers. The documentation comment says so outright, because it is the one spot where a configured minimum has no effect.

`MeasureVisibleArea` has different needs. A single mesh still has a meaningful area, so it is rendered and not waved through. Every mesh found gets an entry, with zero for those hidden or for a footprint without extent, so a caller can look up any mesh without first testing for its key. The configured minimum does not touch these figures, since someone choosing a minimum wants to see what lies beneath it.

The minimum is read from the options dictionary with `Convert.ToDouble`, just as `pixelsPerMeter` is, and stays at zero when absent. Every mesh in the pass's result has at least one pixel and so a positive area, which means a zero or negative minimum drops nothing. The comparison rejects only areas strictly below the minimum, so a mesh exactly at the limit stays, subject to ordinary floating-point rounding. The constructor that takes a plain number is unaffected and never filters.

Tests should pin the default first: the same meshes in the same order with no option set. Beyond that I want a sliver dropped by a minimum and kept without one, a mesh straddling a tile border whose halves pass only together, and a hidden mesh measuring zero. A single flat square is a good check on the scale, because its measured area should come close to its true area even when its sides do not divide evenly into pixels. Finally, a zero-depth footprint should still return everything from `Cull` and only zeros from the measurement.

@@ -1,10 +1,12 @@
 /*
- * Finds which meshes are visible from directly above by rendering them as flat id colors. Cull
- * bounds all meshes, sizes a pixel grid from the bounds' X and Z extents, and splits it into tiles
- * no larger than the renderer's texture limit. For each tile it points an orthographic camera
- * straight down, draws every mesh with IDMaterial carrying its list position, reads the pixels
- * back and records each id found. The per-thread context supplies the camera, box, size vector and
- * clear color.
+ * Finds which meshes are visible from directly above, and over how much ground, by rendering them
+ * as flat id colors. A render pass bounds all meshes, sizes a pixel grid from the bounds' X and Z
+ * extents, and splits it into tiles no larger than the renderer's texture limit. For each tile it
+ * points an orthographic camera straight down, draws every mesh with IDMaterial carrying its list
+ * position, reads the pixels back and counts them per id. The counts times the ground covered by
+ * one pixel give the visible areas. Cull returns the meshes that are seen, less those below the
+ * configured minimum area; MeasureVisibleArea returns the areas themselves. The per-thread context
+ * supplies the camera, box, size vector and clear color.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     public readonly Vector3 Size = new Vector3();
     /// <summary>
-    /// Cull overwrites the frustum sides, far plane, height and tilt, so these constructor values
+    /// A render pass overwrites the frustum sides, far plane, height and tilt, so these values
     /// matter only until then.
     /// </summary>
     public readonly OrthographicCamera Camera = new OrthographicCamera(-1, 1, 1, -1, 0.1, 2000);
@@ -43,6 +45,11 @@
 {
     private readonly WebGLRenderer _renderer;
     private readonly double _pixelsPerMeter;
+    /// <summary>
+    /// Smallest visible area, in square world units, that Cull still accepts. Zero keeps every mesh
+    /// that covers at least one pixel.
+    /// </summary>
+    private readonly double _minVisibleArea;
 
     private static MeshVisibilityCullerContext GetContext()
     {
@@ -55,8 +62,18 @@
         _pixelsPerMeter = pixelsPerMeter;
     }
 
+    /// <summary>
+    /// Reads two optional entries: "pixelsPerMeter", 0.1 when absent, and "minVisibleArea", the
+    /// visible area in square world units below which Cull leaves a mesh out. Without the latter,
+    /// no visible mesh is left out.
+    /// </summary>
     public MeshVisibilityCuller(WebGLRenderer renderer, Dictionary<string, object>? options)
     {
+        if (options != null && options.TryGetValue("minVisibleArea", out var minArea))
+        {
+            _minVisibleArea = Convert.ToDouble(minArea);
+        }
+
         _renderer = renderer;
         if (options != null && options.TryGetValue("pixelsPerMeter", out var pxPerMeter))
         {
@@ -69,9 +86,10 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns a completed task. With one mesh or none, or a footprint with
-    /// zero width or depth, every mesh is returned unculled. Each mesh must implement IGeometry, or
-    /// the cast below throws.
+    /// Returns the meshes seen from above, leaving out those whose visible area is below the
+    /// configured minimum. Runs synchronously and returns a completed task. With one mesh or none,
+    /// or a footprint with zero width or depth, every mesh is returned unculled, whatever the
+    /// minimum. Otherwise each mesh must implement IGeometry, or the render pass throws.
     /// </summary>
     public Task<Object3D[]> Cull(params Object3D[] objects)
     {
@@ -79,6 +97,58 @@
         if (meshList.Length <= 1)
             return Task.FromResult<Object3D[]>(meshList);
 
+        var visibleAreas = RenderVisibleAreas(meshList);
+        if (visibleAreas == null)
+            return Task.FromResult<Object3D[]>(meshList);
+
+        var visibleList = new List<Object3D>(visibleAreas.Count);
+        foreach (var entry in visibleAreas)
+        {
+            // Every entry covers at least one pixel, so a minimum of zero drops nothing.
+            if (entry.Value < _minVisibleArea)
+                continue;
+
+            visibleList.Add(entry.Key);
+        }
+
+        return Task.FromResult(visibleList.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the area of each mesh that is visible from above, in square world units and to the
+    /// precision of the pixel grid. Every mesh found has an entry; it is zero for a hidden mesh, and
+    /// for all meshes when the footprint has zero width or depth. The configured minimum area does
+    /// not apply here. Runs synchronously and returns a completed task. Each mesh must implement
+    /// IGeometry, or the render pass throws.
+    /// </summary>
+    public Task<Dictionary<Object3D, double>> MeasureVisibleArea(params Object3D[] objects)
+    {
+        var meshList = ProjectionUtils.GetAllMeshes(objects);
+        var measuredAreas = new Dictionary<Object3D, double>(meshList.Length);
+        if (meshList.Length == 0)
+            return Task.FromResult(measuredAreas);
+
+        var visibleAreas = RenderVisibleAreas(meshList);
+        foreach (var mesh in meshList)
+        {
+            double area = 0;
+            if (visibleAreas != null && visibleAreas.TryGetValue(mesh, out var visibleArea))
+            {
+                area = visibleArea;
+            }
+            measuredAreas[mesh] = area;
+        }
+
+        return Task.FromResult(measuredAreas);
+    }
+
+    /// <summary>
+    /// Renders the meshes tile by tile and returns the visible area of each one that covers at
+    /// least one pixel, entered in the order the readback first meets them. Returns null when the
+    /// footprint has zero width or depth and nothing can be rendered.
+    /// </summary>
+    private Dictionary<Object3D, double>? RenderVisibleAreas(Object3D[] meshList)
+    {
         var meshGeometryList = new IGeometry[meshList.Length];
         for (int i = 0; i < meshList.Length; i++)
         {
@@ -103,7 +173,7 @@
         var rtH = (int)Math.Ceiling(size.Z / _pixelsPerMeter);
 
         if (rtW <= 0 || rtH <= 0)
-            return Task.FromResult<Object3D[]>(meshList);
+            return null;
 
         var splitCountX = Math.Max(1, (int)Math.Ceiling((double)rtW / maxTexSize));
         var splitCountY = Math.Max(1, (int)Math.Ceiling((double)rtH / maxTexSize));
@@ -136,10 +206,16 @@
             var prevRenderTarget = _renderer.getRenderTarget();
             var prevAutoClear = _renderer.autoClear;
 
-            var visibleSet = new HashSet<Object3D>();
+            // Counted per list position, which is what a pixel decodes to, and across all tiles, so
+            // a mesh that straddles a tile border is measured as a whole.
+            var pixelCounts = new long[meshList.Length];
+            var visibleAreas = new Dictionary<Object3D, double>();
 
             var stepX = size.X / splitCountX;
             var stepZ = size.Z / splitCountY;
+            // The target size is rounded up to whole pixels, so a pixel can cover slightly less
+            // ground than _pixelsPerMeter squared. Every tile has the same step and target size.
+            var pixelArea = (stepX / rt.width) * (stepZ / rt.height);
 
             for (int y = 0; y < splitCountX; y++)
             {
@@ -184,21 +260,27 @@
 
                     for (int px = 0; px < pixelBuffer.Length; px += 4)
                     {
-                        // Only covered pixels carry alpha; the decoded id picks the mesh, and the
-                        // set keeps each visible mesh once.
+                        // Only covered pixels carry alpha. The first pixel of an id enters its mesh
+                        // with no area yet, which fixes the result order; the areas are filled in
+                        // once every tile has been read.
                         if (pixelBuffer[px + 3] != 0)
                         {
                             var meshIndex = IdCodec.DecodeId(pixelBuffer, px);
-                            visibleSet.Add(meshList[meshIndex]);
+                            if (pixelCounts[meshIndex]++ == 0)
+                                visibleAreas[meshList[meshIndex]] = 0;
                         }
                     }
                 }
             }
 
-            var visibleList = new Object3D[visibleSet.Count];
-            visibleSet.CopyTo(visibleList);
-            
-            return Task.FromResult(visibleList);
+            // Summed rather than assigned, so a mesh listed more than once gets its full area.
+            for (int i = 0; i < meshList.Length; i++)
+            {
+                if (pixelCounts[i] > 0)
+                    visibleAreas[meshList[i]] += pixelCounts[i] * pixelArea;
+            }
+
+            return visibleAreas;
         }
         finally
         {
